Code that asks for a dialog learns only whether the request was accepted. To find out which button the player pressed, it has to become a delegate of the whole module, where it also receives presses from dialogs that other code asked for and has to sort them out itself. Let a caller supply, along with a request, something to be told the button number for that dialog, once. It must survive a declined later request, give way to an accepted one, and be withdrawable by its owner. Existing requests and delegates must behave as they do now.

A request and its answer are two unrelated things in this class today. RequestDialog hands the request type to the connector and returns its bool, which says whether the request was accepted and nothing about what the player does next. The answer arrives later in OnNativeMessageReceived, which parses the button number and calls OnDialogButtonPressed on every entry of the delegate list for the module.

That suits a listener who cares about a module as a whole. It is awkward for code that opens one dialog and wants one answer. Such code has to implement the interface, register, and then work out whether a press belongs to its own request, although the callback carries only a module identifier and a number. The game controller already asks "MyRateMe" for a custom dialog in one place and a forced one in another, and nothing in the callback tells those two apart.

So I want a request to carry its own handler. An Action<int> is enough: the caller already knows which module it asked for, and the number is the only new information. I add a three-argument RequestDialog whose handler parameter has no default, and keep the signature with the optional module identifier. Calls with one or two arguments still bind to the old form, which now passes null as the handler. The other route would be to add something like a request number to the Delegate interface, but that would break every class that implements it and would probably need native code to send the number back.

The key for the waiting handlers needs care. The module identifier is the obvious choice, but it is optional on a request and may be null, while the message probably carries a concrete name. Stored under the string, a handler given with a null identifier could never be found again, and a null key makes Dictionary throw anyway. I therefore key on the connector object and let GetModule resolve the identifier on both sides. This relies on GetModule returning the same instance for null and for the default module's own name, which is probably so but should be checked in the base class.

Timing is the next point. A connector may report a press before its RequestDialog has even returned; a dummy or test connector could easily do so. The handler must therefore be stored before the connector is called, not after it accepts. If the connector then declines, the store has to go back to what it held, because a dialog that is already open still belongs to whoever asked for it. I put the restoring step in a finally block with accepted starting as false, so an exception from the connector also restores the earlier handler and still reaches the caller.

I keep one handler per connector rather than a queue. A dialog might be dismissed without any button message, and in a queue the abandoned handler would sit at the front and take the answer meant for the next dialog, shifting every later answer by one. With a single slot, the next accepted request clears it. This applies to requests without a handler too: passing null through the same path empties the slot, so an old handler is not told about a dialog it never asked for. The price is that a handler which has been superseded hears nothing, and the method's comment has to say so.

On the receiving side the order matters. I take the handler out of the store straight after the number is parsed, before any delegate runs, and invoke it after the delegate loop. If I looked it up only after the loop, a delegate that reacts to the press by requesting another dialog on the same module could already have put a new handler in the slot, and that one would be given the old answer. Since the handler is out of the slot by the time it runs, the handler itself can also request a follow-up dialog with a fresh handler.

Take a concrete case. Some code requests the custom dialog from "MyRateMe", the connector accepts, and the message arrives with "1" as its first argument. At present buttonNumber becomes 1 and each delegate receives ("MyRateMe", 1), with the requester hearing nothing unless it is one of them. With the new lines the delegates receive exactly the same call in the same order, and then the requester's handler is called with 1. A second message with "0" reaches the delegates only, because the handler has already been used.

Now a declined case. Handler A waits on "MyRateMe" and other code makes a second request with handler B, for which the connector returns false. The caller gets false, just as the present lines return it, and A is back in the slot, so a later "2" goes to A and never to B. Had the connector returned true, B would receive the 2 and A nothing.

Handlers often capture scene objects, so an owner that goes away needs a way to withdraw. The withdrawal asks for the handler as well as the module and removes it only if it is the one waiting; otherwise a closing screen could silence somebody else's request. It returns whether anything was removed. One limit remains: a delegate that withdraws a handler while the same press is being delivered is too late, because that handler has already been taken out. It gets that last call, and I accept this.

Malformed messages keep their present effect. An argument that is not a number, or an empty array, still throws at the parse, which happens before the handler is taken, so the handler keeps waiting for a valid message. A delegate that throws still ends the loop as it does today, and then the handler is not called either. When nobody has supplied a handler the store is empty and the receiving path skips the extra GetModule lookup entirely.

Tests should use a connector whose result can be set and which can report a press from inside its RequestDialog. They should pin down delivery exactly once, delivery during the request, restoration after a decline and after an exception, replacement by an accepted request with and without a handler, and withdrawal by an owner and by a stranger. A request with a null identifier answered under the real module name deserves its own case. The metaconfig connector forwards to another backend, so it still has to be checked that it reports the press under its own identifier too.

@@ -4,7 +4,8 @@
  * module. Each public call first checks IsInitialized and then asks GetModule for the connector.
  * If either check fails, the call does nothing or returns false. Incoming messages arrive through
  * OnNativeMessageReceived as an integer identifier plus string arguments. They are decoded and
- * handed to every delegate of the sending module.
+ * handed to every delegate of the sending module. A request may also bring its own button handler,
+ * which is told about the next press of that module once, after the delegates.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     [Plugin]
     public class DialogManager : miberen.AbstractManager<DialogManager, miberen.DialogConnector, DialogManager.Delegate>, miberen.INativeMessageReceiver
     {
+        // Handlers of accepted requests that still wait for a button press, at most one for each
+        // connector. The connector is the key because a request may leave the identifier null.
+        private readonly Dictionary<miberen.DialogConnector, Action<int>> mButtonHandlers = new Dictionary<miberen.DialogConnector, Action<int>>();
+
         /// <summary>
         /// The numeric values 0, 1 and 2 matter, because connectors such as DialogConnectorJava
         /// pass the request type across to native code as an int.
@@ -41,13 +46,44 @@
         /// </summary>
         public bool RequestDialog(RequestType requestType, string moduleIdentifier = null)
         {
+            return RequestDialog(requestType, moduleIdentifier, null);
+        }
+
+        /// <summary>
+        /// Calls onButtonPressed once with the number of the button that answers this request.
+        /// The handler is dropped when the result is false, and also when the same module accepts
+        /// a later request, with or without a handler, before a button was pressed.
+        /// </summary>
+        public bool RequestDialog(RequestType requestType, string moduleIdentifier, Action<int> onButtonPressed)
+        {
             if (IsInitialized)
             {
                 miberen.DialogConnector connector = GetModule(moduleIdentifier);
                 
                 if(null != connector)
                 {
-                    return connector.RequestDialog(requestType);
+                    Action<int> previousHandler;
+                    mButtonHandlers.TryGetValue(connector, out previousHandler);
+
+                    // Stored before the call, because a connector may report the press before it returns.
+                    SetButtonHandler(connector, onButtonPressed);
+
+                    bool accepted = false;
+
+                    try
+                    {
+                        accepted = connector.RequestDialog(requestType);
+                    }
+                    finally
+                    {
+                        // A dialog that is already open still belongs to the earlier request.
+                        if (!accepted)
+                        {
+                            SetButtonHandler(connector, previousHandler);
+                        }
+                    }
+
+                    return accepted;
                 }
             }
             
@@ -80,6 +116,55 @@
                     connector.SendDialogButtonPressed(buttonNumber);
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws a handler passed to RequestDialog. Returns false and changes nothing if that
+        /// handler is not the one waiting for the module.
+        /// </summary>
+        public bool CancelButtonHandler(Action<int> onButtonPressed, string moduleIdentifier = null)
+        {
+            if (IsInitialized)
+            {
+                miberen.DialogConnector connector = GetModule(moduleIdentifier);
+                Action<int> waitingHandler;
+
+                if (null != connector && mButtonHandlers.TryGetValue(connector, out waitingHandler) && waitingHandler == onButtonPressed)
+                {
+                    return mButtonHandlers.Remove(connector);
+                }
+            }
+
+            return false;
+        }
+
+        private void SetButtonHandler(miberen.DialogConnector connector, Action<int> handler)
+        {
+            if (null != handler)
+            {
+                mButtonHandlers[connector] = handler;
+            }
+            else
+            {
+                mButtonHandlers.Remove(connector);
+            }
+        }
+
+        private Action<int> TakeButtonHandler(string moduleIdentifier)
+        {
+            Action<int> handler = null;
+
+            if (mButtonHandlers.Count > 0)
+            {
+                miberen.DialogConnector connector = GetModule(moduleIdentifier);
+
+                if (null != connector && mButtonHandlers.TryGetValue(connector, out handler))
+                {
+                    mButtonHandlers.Remove(connector);
+                }
+            }
+
+            return handler;
         }
 
         public static void RegisterPlugin()
@@ -100,6 +185,9 @@
                     // int.Parse throws on non-numeric text, and an empty argument array throws on
                     // the index, before any delegate is called.
                     int buttonNumber = int.Parse(messageArguments[0]);
+
+                    // Taken before the delegates run, since one of them may request the next dialog.
+                    Action<int> buttonHandler = TakeButtonHandler(moduleIdentifier);
                     
                     List<Delegate> delegateList = GetDelegates(moduleIdentifier);
 
@@ -107,6 +195,11 @@
                     {
                         delegateList[i].OnDialogButtonPressed(moduleIdentifier, buttonNumber);
                     }
+
+                    if (null != buttonHandler)
+                    {
+                        buttonHandler(buttonNumber);
+                    }
                     
                     break;
                 }
